The sound effect tests count playing sources but rarely check which source plays what. The limited-sound test still passes if a full pool simply drops the new sound. The delayed-and-slowed test still passes if the slowed sound is cut off well before its end. Nothing checks that a full pool gives up its sounds oldest first, or that sources handed back can play again normally. We want these tests to follow individual sources through being taken, handed back and used again, keeping every existing check, so that a pool mistake fails a test.

The pool tests mostly ask how many sources are playing, and a count can come out right for the wrong reason. The pool's real promises are about particular sources: which one a new sound gets when all are busy, when one is released, and what state it is in when it plays again. I want the tests to pin those promises.

The limited-sound test shows the gap best. It plays the limited effect, fills the rest of the pool with clicks, plays the shot, plays the limited effect again and then asserts that exactly one source plays the armor clip. Its comments say that the shot takes the limited sound's source, but nothing between those two calls checks that.

Suppose the manager ignored the shot because the pool was full. The armor clip would still be on its first source, and if the second limited call were then refused because the sound is already playing, one source would play armor and the present assertion would pass. The scenario in the test's name would never have happened. With the new lines, the lookup for the shoot clip finds no playing source and the test fails right after the shot.

The delayed-and-slowed test has a similar hole. It looks at 1.2 s, where it wants two playing sources, and at 2.2 s, where it wants none. The click lasts 1 s, so the delayed sound should end at 1.5 s and the slowed one at 2 s. If the manager cut the slowed sound off at 1.5 s, the counts would still be two and then zero, although the test claims that the sound plays to its end.

A look at 1.8 s closes that. By then the delayed sound has ended and, with the 0.1 s of grace that the named-effect test describes, its source should be free, while the slowed sound has 0.2 s left. The new lines want exactly one source playing the click there, with a pitch of 0.5, and exactly one enabled source in the pool. A slowed sound cut at 1.5 s fails the first of these, and a delayed sound's source that is held too long fails the last.

I split the remaining second into 0.6 s and 0.4 s, so the final look still falls at 2.2 s. Moving it later would be easier on rounding, but it would also loosen the existing check on when the slowed sound's source comes back.

Most of the new checks need the same question answered: which source is playing this clip? I put that in a small helper, SourceOf, which uses Assert.Single over the playing sources and returns the match. It fails both when the clip is absent and when it plays twice, so the old final assertion of the limited test survives inside it. The alternative of writing a filter into every test would bury the point of each one, and a First call would hide duplicates.

Filling the pool also becomes a helper, since three tests need it. It takes the first place to fill, so a test that already has one or two sounds running can top up the rest, and it then asserts that all maxActiveSounds sources are playing. That matters because every test about taking a source rests on the pool really being full. If the fill came up short, the next sound would simply use a free source and the failure would be confusing.

The check that everything is handed back becomes a helper as well. It keeps the condition that no source is playing or enabled, and adds that the pool still has maxActiveSounds sources. A condition over all sources says nothing about their number, so a pool that grew or shrank would otherwise go unnoticed in the tests that do not check its length.

In the limited test I hold on to the source that first plays the armor clip. After the shot, that same source must be playing the shoot clip and no source may be playing armor. After the second limited call, armor must be on a different source and the shot must still be on the one it took. That last check catches a manager that stops the shot in order to replay the limited sound, which the present assertion cannot see.

One taken source does not prove an order, so I add a test with two. It starts two clicks a frame apart, fills the pool, then plays armor and shoot. The first click's source must go to armor and the second's to shoot, with armor still playing afterwards. The frame between starts makes the ages distinct, so the test does not depend on how the manager breaks ties. A manager that always takes the same source fails at the second step, because the shot lands on top of the armor sound.

The other new test covers reuse. It plays one click at half pitch, fills the remaining places with ordinary clicks, and waits 2.2 s for all of them to be handed back. Then it fills the whole pool again at normal pitch and waits 1.2 s. If a source kept the old 0.5 pitch, its click would last 2 s and still be playing at that point, so the hand-back check would fail. If a source never came back enabled, the fill itself should fail.

I considered one more case: whether the end of a sound whose source was taken can cut short the sound that replaced it. It is a fair question, but the answer depends on how the manager schedules the release, which probably needs reading first. I would rather settle the intended behaviour there than guess it in a test, so I leave it out.

Only the tests change, and they use the same manager calls as before, along with the pitch property of AudioSource. I expect all of the new expectations to hold, since they follow from what the existing comments already claim about the pool, but that still has to be confirmed by running them against the manager. The opening comment also gains the two rules that are now checked: a released source is ready for another sound, and a full pool gives up its oldest.

@@ -2,7 +2,8 @@
  * Checks the effects manager's pool of audio sources and the sound and music buttons. Effects play
  * either by name through a loader's collections or as effects passed in directly. Each takes a
  * source from the pool of maxActiveSounds sources on the _SFXManager object, and that source is
- * stopped and disabled once its clip ends. The button tests load the menu scene and toggle sound
+ * stopped and disabled once its clip ends, ready for another sound. When every source is busy, the
+ * next sound takes the oldest one. The button tests load the menu scene and toggle sound
  * and music, then restart through PlayerLoop.Reset and StartUp.Services to read the saved choices
  * back.
  */
@@ -21,6 +22,33 @@
 			return GameObject.Find("_SFXManager").GetComponents<AudioSource>();
 		}
 
+		static AudioSource[] Playing()
+		{
+			return Pool().Where(s => s.isPlaying).ToArray();
+		}
+
+		static AudioSource SourceOf(AudioClip clip)
+		{
+			// The one source playing the clip; fails when none does, or more than one.
+			return Assert.Single(Playing(), s => s.clip == clip);
+		}
+
+		static void Fill(AudioClip clip, int from)
+		{
+			// Plays the clip once for each place in the pool that is still free, the first "from"
+			// places being taken already, and checks that every source is then busy.
+			for (int i = from; i < SFXManager.maxActiveSounds; i++)
+				SFXManager.PlaySound(new SoundEffect { name = "click" + i, sound = clip });
+			Assert.Equal(SFXManager.maxActiveSounds, Playing().Length);
+		}
+
+		static void AssertAllHandedBack()
+		{
+			// The pool keeps its size, and each source in it is stopped and disabled.
+			Assert.Equal(SFXManager.maxActiveSounds, Pool().Length);
+			Assert.All(Pool(), s => Assert.False(s.isPlaying || s.enabled));
+		}
+
 		[Fact]
 		public void NamedEffectsPlayFromThePoolAndGoBackWhenDone()
 		{
@@ -39,7 +67,7 @@
 			button.OnPointerClick(null);
 			// An unknown name plays nothing, so only the click is counted.
 			SFXManager.PlaySound("nothing by that name");
-			AudioSource[] playing = Pool().Where(s => s.isPlaying).ToArray();
+			AudioSource[] playing = Playing();
 			// The pool holds maxActiveSounds sources from the start, whether they play or not.
 			Assert.Equal(SFXManager.maxActiveSounds, Pool().Length);
 			Assert.Single(playing);
@@ -47,7 +75,7 @@
 
 			// The clip lasts 1 s; its source is stopped and handed back to the pool 0.1 s later.
 			PlayerLoop.RunSeconds(1.2f);
-			Assert.All(Pool(), s => Assert.False(s.isPlaying || s.enabled));
+			AssertAllHandedBack();
 		}
 
 		[Fact]
@@ -61,10 +89,15 @@
 			PlayerLoop.RunSeconds(1.2f);
 			// At 1.2 s the plain clip would have ended, but both of these end later, so both still
 			// play.
-			Assert.Equal(2, Pool().Count(s => s.isPlaying));
+			Assert.Equal(2, Playing().Length);
+			// At 1.8 s the delayed sound has ended and its source is back in the pool; only the
+			// slowed one still plays.
+			PlayerLoop.RunSeconds(0.6f);
+			Assert.Equal(0.5f, SourceOf(click).pitch);
+			Assert.Single(Pool(), s => s.enabled);
 			// At 2.2 s both have ended and their sources are back in the pool.
-			PlayerLoop.RunSeconds(1f);
-			Assert.All(Pool(), s => Assert.False(s.isPlaying || s.enabled));
+			PlayerLoop.RunSeconds(0.4f);
+			AssertAllHandedBack();
 		}
 
 		[Fact]
@@ -73,18 +106,67 @@
 			SFXManager.Initialize();
 			AudioClip click = Resources.Load<AudioClip>("Sounds/click");
 			AudioClip armor = Resources.Load<AudioClip>("Sounds/zombie_armor");
+			AudioClip shoot = Resources.Load<AudioClip>("Sounds/zombie_shoot");
 			var limited = new SoundEffect { name = "zombie_armor", sound = armor, limitAmount = true };
 			SFXManager.PlaySound(limited);
+			AudioSource taken = SourceOf(armor);
 			// Fills the rest of the pool, so all maxActiveSounds sources are busy, the limited
 			// sound's included.
-			for (int i = 1; i < SFXManager.maxActiveSounds; i++)
-				SFXManager.PlaySound(new SoundEffect { name = "click" + i, sound = click });
+			Fill(click, 1);
 			// The pool is full: the next sound takes the oldest source, the limited one's.
-			SFXManager.PlaySound(new SoundEffect { name = "shoot", sound = Resources.Load<AudioClip>("Sounds/zombie_shoot") });
+			SFXManager.PlaySound(new SoundEffect { name = "shoot", sound = shoot });
+			Assert.Same(taken, SourceOf(shoot));
+			Assert.DoesNotContain(Playing(), s => s.clip == armor);
 			// The shot sound took the limited sound's source, so the limited sound plays again on
 			// another source; exactly one source then plays its clip.
 			SFXManager.PlaySound(limited);
-			Assert.Single(Pool(), s => s.isPlaying && s.clip == armor);
+			Assert.NotSame(taken, SourceOf(armor));
+			// The shot keeps the source it took.
+			Assert.Same(taken, SourceOf(shoot));
+		}
+
+		[Fact]
+		public void AFullPoolGivesUpItsOldestSoundsInTheOrderTheyStarted()
+		{
+			SFXManager.Initialize();
+			AudioClip click = Resources.Load<AudioClip>("Sounds/click");
+			AudioClip armor = Resources.Load<AudioClip>("Sounds/zombie_armor");
+			AudioClip shoot = Resources.Load<AudioClip>("Sounds/zombie_shoot");
+			// A frame between the starts makes it plain which sound is older.
+			SFXManager.PlaySound(new SoundEffect { name = "first", sound = click });
+			AudioSource first = SourceOf(click);
+			PlayerLoop.Step();
+			SFXManager.PlaySound(new SoundEffect { name = "second", sound = click });
+			AudioSource second = Assert.Single(Playing(), s => s != first);
+			PlayerLoop.Step();
+			Fill(click, 2);
+
+			SFXManager.PlaySound(new SoundEffect { name = "armor", sound = armor });
+			Assert.Same(first, SourceOf(armor));
+			Assert.Equal(click, second.clip);
+			// The armor sound is now the newest, so the next one takes the second source.
+			SFXManager.PlaySound(new SoundEffect { name = "shoot", sound = shoot });
+			Assert.Same(second, SourceOf(shoot));
+			Assert.Same(first, SourceOf(armor));
+			Assert.Equal(SFXManager.maxActiveSounds, Playing().Length);
+		}
+
+		[Fact]
+		public void SourcesHandedBackPlayAgainAtNormalPitch()
+		{
+			SFXManager.Initialize();
+			AudioClip click = Resources.Load<AudioClip>("Sounds/click");
+			SFXManager.PlaySound(new SoundEffect { name = "slow", sound = click }, pitch: 0.5f);
+			Fill(click, 1);
+			// The slowed clip is the last to end, 2 s in.
+			PlayerLoop.RunSeconds(2.2f);
+			AssertAllHandedBack();
+
+			// Every source serves a second time. One that kept the half pitch would still play at
+			// 1.2 s.
+			Fill(click, 0);
+			PlayerLoop.RunSeconds(1.2f);
+			AssertAllHandedBack();
 		}
 
 		// The options popup's sound button and the menu's music button, as the player finds them after a restart.
